HasAddPointLoad should only report additional point loads that belong to the input mode in use. Today a value left over from another mode is enough to make it true: an additional design load still counts after the user has moved on to characteristic loads and entered no additional ones there. Anything relying on the answer then treats the assembly as carrying an extra point load it does not have.

HasAddPointLoad joins all ten additional point loads with "or" and compares each Value with zero. The ten fall into three groups that match the three ways of entering loads: addDesign for the design load, addPermanent and addVariable for permanent and variable loads, and the seven from addDead to addWindUplift for the characteristic actions. The expression never looks at loadsInputMode, so a number in any group answers for all of them. Only one group applies at a time, and that mismatch is the fault.

Take an assembly with addDesign at 5 and the other nine at zero. In Design mode the property returns true, which is right. With the mode at Characteristic it still returns true, because addDesign.Value != 0 is the first term, although none of the characteristic additional loads has been entered. With the mode taken into account, the same values give true in Design and false in both PermVar and Characteristic. A second case, addVariable at 2 in PermVar mode, is true before and after, so an additional load in the group that applies is still found.

One alternative is to zero the other groups whenever the mode changes. I don't want that: someone who switches to compare two ways of entering loads and then switches back would lose what they typed. The stored numbers are harmless; it is the question asked of them that is too broad. So I switch on loadsInputMode inside the getter and test only the matching group. Characteristic takes the default branch, which also gives the getter a return on every path. A small private helper does the comparison with zero, so each branch simply names its loads. The test stays Value != 0, so a negative load counts just as it does now.

The summary on the property promises "any additional point load", which stops being true, so it has to say that the current input mode decides. The property is marked XmlIgnore, so nothing saved depends on it. The loads control model reads and writes the additional loads one by one, and those properties keep their behaviour. What still has to be checked is whether some caller uses HasAddPointLoad to ask whether leftovers exist in any mode, for example before clearing them; such a caller would now get false for values parked in another mode. I think that is unlikely, since the property reads as a question about the loads in force.

A test should set one additional load from each group in turn and read the property in all three modes, expecting true only in the mode that owns the load. Within Characteristic it should try each of the seven loads on its own, so that none drops out of the list unnoticed. It should also go from Design to Characteristic and back with addDesign at 5 and expect true, false, true, and confirm that AddDesign still holds 5 at the end. All loads at zero should give false in every mode.

@@ -313,15 +313,23 @@
 		public PointLoad AddWindUplift { get { return addWindUplift; } set { Set(ref addWindUplift, value); } }
 
 		/// <summary>
-		/// True when any additional point load is not zero.
+		/// True when any additional point load of the current input mode is not zero. Those entered
+		/// in another input mode are kept, but do not count.
 		/// </summary>
 		[XmlIgnore]
 		public bool HasAddPointLoad
 		{
 			get
 			{
-				return addDesign.Value != 0 || addPermanent.Value != 0 || addVariable.Value != 0 || addDead.Value != 0 || addFloor.Value != 0 || addRoof.Value != 0
-					|| addSnow.Value != 0 || addAccidentalSnow.Value != 0 || addWind.Value != 0 || addWindUplift.Value != 0;
+				switch (loadsInputMode)
+				{
+					case LoadsInputMode.Design:
+						return AnyNotZero(addDesign);
+					case LoadsInputMode.PermVar:
+						return AnyNotZero(addPermanent, addVariable);
+					default:
+						return AnyNotZero(addDead, addFloor, addRoof, addSnow, addAccidentalSnow, addWind, addWindUplift);
+				}
 			}
 		}
 
@@ -390,6 +398,16 @@
 			windUpliftDOL = DesignDOL.Instantaneous;
 		}
 
+		private static bool AnyNotZero(params PointLoad[] pointLoads)
+		{
+			foreach (PointLoad pointLoad in pointLoads)
+			{
+				if (pointLoad.Value != 0)
+					return true;
+			}
+			return false;
+		}
+
 		private static int DOLID(DesignDOL dol)
 		{
 			return dol != null ? dol.ID : 0;
